Every property on the article line repeats the same two setter steps by hand: store the value, then announce the change under the property's own name. Thirteen copies of that sequence bury the little that differs between properties, and a mismatch or a forgotten notification in one of them would be easy to miss. Please have the store-then-notify rule stated in one place, with the properties reduced to what is specific to each. Callers must notice nothing: same property names and types, same notification names, same order, and a notification even when the value is unchanged.

The class is a bindable holder for one article line, and its properties are the whole of its behaviour. Each of the thirteen properties has a getter that returns a backing field and a setter that assigns that field and then calls OnPropertyChanged with the property's name as a string. Nothing else happens in any of them: no validation, no comparison with the old value, no calculation. So the file expresses one rule, and it expresses it thirteen times.

The cost is mostly in reading. The accessors of a single property take nine lines, of which only the field name and the notification string carry information. To confirm that PackDiscountCode notifies as PackDiscountCode and not as PackPromoCode, I have to find the one meaningful line in a block that looks like every other block. The names come in near pairs, such as LabelPromo and LabelDiscount, which is just where a copied block with one missed rename would hide.

The second cost is that the rule itself has no home. The header comment says that every setter stores first, then notifies, and does so even if the value is unchanged. That is a deliberate contract as far as I can tell from the wording, but nothing in the code holds it together. A property added later could notify first, or skip the call, and the comment would quietly become wrong.

I want a private generic method, StoreAndNotify, that takes the backing field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged with the name. Each setter becomes one call to it. With the bodies down to a single statement, I also put each get and set on one line, so that the field and the notification name of a property sit right next to each other and can be checked at a glance.

Passing the field by reference is what keeps the order right. The assignment inside the method writes straight to the field, not to a copy that is written back afterwards. A handler that reads the property during the notification therefore sees the new value, as it does today. If a handler throws, the field has already been changed, which is also the present situation.

A concrete case is setting Quantity to 3. Today the setter puts 3 in the quantity field and calls OnPropertyChanged with "Quantity". With the new setter, StoreAndNotify receives the quantity field, 3 and "Quantity", puts 3 in the field and makes the same call. Setting Quantity to 3 a second time gives a second call with "Quantity" in both versions, because neither compares the old value with the new one.

The decimal and text properties work the same way. Assigning 19.99m to Price stores 19.99m and notifies with "Price" before and after. Assigning null to LabelPromo stores null and notifies with "LabelPromo". The type parameter is inferred from the field and the value, which share the type of the property, so int, decimal, bool and string all go through without a cast and without boxing.

It is tempting to add an equality check while there is a single place for it, since many helpers of this shape skip the notification when nothing has changed. I am leaving that out on purpose. The header comment states that the notification fires regardless, and a binding or a dirty flag elsewhere may probably depend on being poked by a repeated assignment. That would be a change of behaviour and deserves its own decision.

I also considered letting the compiler supply the property name through a caller-information attribute. That would remove the strings altogether, but it depends on the framework version the project targets, which I would have to check first. The explicit strings are already correct in all thirteen setters, and keeping them means that the names going out are plainly the same ones as now. Moving to compiler-supplied names later would only touch the method's signature and the calls.

Putting the method in the base class is the other obvious route, since the notification itself is inherited and sibling objects probably follow the same pattern. I prefer to keep it private here. A new protected member on a shared base could clash with something in other derived classes, and this class gets the full benefit without that risk. If the same shape proves useful elsewhere, lifting it up is a small step.

The name is chosen with the same caution. Something generic like SetProperty might already exist on the base, and a private method with that name would hide it and draw a warning. StoreAndNotify says what happens and in which order, and it is unlikely to collide.

The public surface does not move. Property names, types and the public getters and setters remain, so code that assigns or reads them compiles as before, and so do bindings that look the properties up by name. The new method is private, so it does not widen what others can call.

The header comment needs a small correction. It describes each setter as storing the value and calling OnPropertyChanged itself, and afterwards the setters do that through the shared method. I keep the statement about unchanged values, because it still holds and is the part a reader would most likely guess wrong. The method gets a short summary that repeats that point where someone might be inclined to add a check.

A test should subscribe to the change notification, assign each of the thirteen properties once, and check that the value reads back and that exactly the expected name arrives. One more case should assign the same value twice and expect two notifications, and another should read the property from inside the handler and expect the new value. Those three pin down the name, the unconditional call and the order, which is everything this class promises about its setters.

@@ -2,8 +2,9 @@
  * Holds the data for one article line: a price code, label, quantity, price and currency, plus
  * optional promotion and discount codes with their labels, an invoice account code, a manufacturer
  * ID and two flags. It does no arithmetic, so any amount derived from Quantity and Price has to be
- * computed by the caller. Every setter stores the value and then calls the inherited
- * OnPropertyChanged with the property name, even if the value is unchanged.
+ * computed by the caller. Every setter goes through StoreAndNotify, which stores the value and
+ * then calls the inherited OnPropertyChanged with the property name, even if the value is
+ * unchanged.
  */
 namespace TelteRix.Common.BusinessObject
 {
@@ -49,15 +50,8 @@
 
         public string PackPriceCode
         {
-            get
-            {
-                return this.packPriceCode;
-            }
-            set
-            {
-                this.packPriceCode = value;
-                this.OnPropertyChanged("PackPriceCode");
-            }
+            get { return this.packPriceCode; }
+            set { this.StoreAndNotify(ref this.packPriceCode, value, "PackPriceCode"); }
         }
 
         /// <summary>
@@ -65,15 +59,8 @@
         /// </summary>
         public string Label
         {
-            get
-            {
-                return this.label;
-            }
-            set
-            {
-                this.label = value;
-                this.OnPropertyChanged("Label");
-            }
+            get { return this.label; }
+            set { this.StoreAndNotify(ref this.label, value, "Label"); }
         }
 
         /// <summary>
@@ -81,15 +68,8 @@
         /// </summary>
         public int Quantity
         {
-            get
-            {
-                return this.quantity;
-            }
-            set
-            {
-                this.quantity = value;
-                this.OnPropertyChanged("Quantity");
-            }
+            get { return this.quantity; }
+            set { this.StoreAndNotify(ref this.quantity, value, "Quantity"); }
         }
 
         /// <summary>
@@ -97,15 +77,8 @@
         /// </summary>
         public decimal Price
         {
-            get
-            {
-                return this.price;
-            }
-            set
-            {
-                this.price = value;
-                this.OnPropertyChanged("Price");
-            }
+            get { return this.price; }
+            set { this.StoreAndNotify(ref this.price, value, "Price"); }
         }
 
         /// <summary>
@@ -113,119 +86,66 @@
         /// </summary>
         public string Currency
         {
-            get
-            {
-                return this.currency;
-            }
-            set
-            {
-                this.currency = value;
-                this.OnPropertyChanged("Currency");
-            }
+            get { return this.currency; }
+            set { this.StoreAndNotify(ref this.currency, value, "Currency"); }
         }
 
         public string PackPromoCode
         {
-            get
-            {
-                return this.packPromoCode;
-            }
-            set
-            {
-                this.packPromoCode = value;
-                this.OnPropertyChanged("PackPromoCode");
-            }
+            get { return this.packPromoCode; }
+            set { this.StoreAndNotify(ref this.packPromoCode, value, "PackPromoCode"); }
         }
 
         public string LabelPromo
         {
-            get
-            {
-                return this.labelPromo;
-            }
-            set
-            {
-                this.labelPromo = value;
-                this.OnPropertyChanged("LabelPromo");
-            }
+            get { return this.labelPromo; }
+            set { this.StoreAndNotify(ref this.labelPromo, value, "LabelPromo"); }
         }
 
         public string AccountInvoiceCode
         {
-            get
-            {
-                return this.accountInvoiceCode;
-            }
-            set
-            {
-                this.accountInvoiceCode = value;
-                this.OnPropertyChanged("AccountInvoiceCode");
-            }
+            get { return this.accountInvoiceCode; }
+            set { this.StoreAndNotify(ref this.accountInvoiceCode, value, "AccountInvoiceCode"); }
         }
 
         public int ManufacturerId
         {
-            get
-            {
-                return this.manufacturerId;
-            }
-            set
-            {
-                this.manufacturerId = value;
-                this.OnPropertyChanged("ManufacturerId");
-            }
+            get { return this.manufacturerId; }
+            set { this.StoreAndNotify(ref this.manufacturerId, value, "ManufacturerId"); }
         }
 
         public string PackDiscountCode
         {
-            get
-            {
-                return this.packDiscountCode;
-            }
-            set
-            {
-                this.packDiscountCode = value;
-                this.OnPropertyChanged("PackDiscountCode");
-            }
+            get { return this.packDiscountCode; }
+            set { this.StoreAndNotify(ref this.packDiscountCode, value, "PackDiscountCode"); }
         }
 
         public string LabelDiscount
         {
-            get
-            {
-                return this.labelDiscount;
-            }
-            set
-            {
-                this.labelDiscount = value;
-                this.OnPropertyChanged("LabelDiscount");
-            }
+            get { return this.labelDiscount; }
+            set { this.StoreAndNotify(ref this.labelDiscount, value, "LabelDiscount"); }
         }
 
         public bool IsAdministrativeFee
         {
-            get
-            {
-                return this.isAdministrativeFee;
-            }
-            set
-            {
-                this.isAdministrativeFee = value;
-                this.OnPropertyChanged("IsAdministrativeFee");
-            }
+            get { return this.isAdministrativeFee; }
+            set { this.StoreAndNotify(ref this.isAdministrativeFee, value, "IsAdministrativeFee"); }
         }
 
         public bool IsPromotion
         {
-            get
-            {
-                return this.isPromotion;
-            }
-            set
-            {
-                this.isPromotion = value;
-                this.OnPropertyChanged("IsPromotion");
-            }
+            get { return this.isPromotion; }
+            set { this.StoreAndNotify(ref this.isPromotion, value, "IsPromotion"); }
+        }
+
+        /// <summary>
+        /// Stores the value first, then notifies under the given property name. The notification is
+        /// sent even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
